When block 0 data cannot be parsed, the only sign is a line in the trace log. The calling code is told nothing, and the getters go on returning whatever an earlier call stored, so a maintenance screen can show old board information as if it had just been read. Callers should be able to ask the block object whether the most recent data was accepted, and whether it holds any accepted data at all, so that "nothing yet", "current" and "left over from before" can be told apart. Existing calls, the values returned and the log entry must stay as they are.

SetBlockData parses the bytes into a fresh local and assigns Block only when MemoryToStruct returns true. Otherwise it writes "Block0Define Error" to the program trace and returns normally. The method is void and does not throw on that path, so the code that handed over the bytes cannot distinguish the two outcomes. Because Block is private, there is nothing else on the object to check either.

What makes this awkward is that a rejected call is not neutral for readers. The comment on Block says it outright: the previous value stays, and GetBlockData and GetBlock then return the older data. Keeping the old value is defensible, since it is better than half-parsed content, but a reader ought to be able to find out that this is what it is getting.

I considered returning a bool from SetBlockData. It is an override of a void method, so that would mean changing the base class and, probably, every sibling block. Throwing on failure would break callers that rely on the quiet path today. Clearing Block on failure would change what the getters return after a bad read, which is a behaviour change nobody should get by surprise. State that can be queried on the object avoids all three, and it fits how the program works: the motor block adds an instance through the parameterless constructor and later casts GetBlock(0) back to this type to call GetBlock, so the same cast reaches the new members.

One flag is not enough. If I exposed only whether the last call succeeded, false would cover both an object that never received good data and one that still holds good data from earlier. Those call for different handling: in the first case there is nothing worth displaying, in the second there is something, but it is old. So I want two read-only properties, HasBlockData, which becomes true at the first accepted call and stays true, and IsLastDataAccepted, which follows the latest call only. Both have private setters, so only the class itself can move them.

Take a fresh object given bytes that MemoryToStruct rejects. Today the log line is written and the caller learns nothing; with the change both properties are false. Now take an object given acceptable bytes A and then rejected bytes B. Today GetBlock still answers with A's values and gives no hint that B was refused. Afterwards it still answers with A's values, but HasBlockData is true and IsLastDataAccepted is false, which is exactly the stale case. If acceptable bytes C follow, Block holds C and both are true again.

The order inside SetBlockData matters a little. I set IsLastDataAccepted to false before parsing and to true only after Block has been assigned. Whether MemoryToStruct can throw for some inputs, null for instance, still has to be checked in the base class, but with this order an exception cannot leave a true from the previous call behind. HasBlockData is touched only in the success branch, so neither a failure nor an exception withdraws it, and that is right because Block is still the earlier value at that point.

Some comments need to move with this. The one in the failure branch says the log entry is the only trace, which stops being true, so it has to point at the new property instead. The header describes how the setter and getters relate and should explain how to read the two flags together. GetBlock deserves a remark in its documentation as well, since that is where someone meets the stale values without having seen how they were stored.

A test should pin down the sequences rather than single calls: new object, rejected first call, accepted call, accepted then rejected, and rejected then accepted, with both properties checked at each step. For accepted then rejected it should also assert that GetBlock and GetBlockData still give the first data, so that the retention is fixed as intended behaviour. The layout size that MemoryToStruct expects is defined elsewhere, so the accepted input is probably easiest to build from a buffer of the structure's own size.

@@ -5,7 +5,9 @@
  * copies it field by field into a Block0ConvertCenter2016X0, passing some fields through
  * ConvertXtoD or ConvertFromBigEndian, dividing others by a fixed factor and copying reserve and
  * flag fields unchanged. SetBlockData must run before either getter, since both read only what it
- * last stored.
+ * last stored. HasBlockData tells whether anything has been stored yet, and IsLastDataAccepted
+ * tells whether the most recent SetBlockData call succeeded. When the first is true and the second
+ * is false, both getters return the values of an earlier call.
  */
 using Lorvolin.Framework.View.Implement.Main.Manager;
 using Lorvolin.MaintenanceSystem.View.Utility;
@@ -24,10 +26,31 @@
         private Block0DefineCenter2016X0 Block {
             // Set only by a successful SetBlockData. A failed parse leaves the previously stored
             // value in place, so GetBlockData and GetBlock then return the older data.
+            // IsLastDataAccepted is false in that case.
             get;
             set;
         }
 
+        /// <summary>
+        /// ブロックのデータが一度でも正常に設定されたか
+        /// </summary>
+        public bool HasBlockData {
+            // Turns true with the first successful SetBlockData and stays true, because a later
+            // failure does not discard the stored value.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近のSetBlockDataでデータが正常に設定されたか
+        /// </summary>
+        public bool IsLastDataAccepted {
+            // Follows the most recent SetBlockData only. It is false before the first call, so
+            // check HasBlockData to tell "nothing stored" from "older data still stored".
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -42,14 +65,20 @@
         /// </summary>
         public override void SetBlockData(byte[] data)
         {
+            // Reset before parsing, so the result of an earlier call can never be taken for the
+            // result of this one.
+            IsLastDataAccepted = false;
+
             // The bytes are parsed into a fresh local first, so Block only changes when
             // MemoryToStruct reports success.
             Block0DefineCenter2016X0 block0 = new Block0DefineCenter2016X0();
             if (MemoryToStruct(data, ref block0)) {
                 Block = block0;
+                HasBlockData = true;
+                IsLastDataAccepted = true;
             } else {
-                // On failure nothing is thrown. This log entry is the only trace, and callers get
-                // no return value telling them the data was rejected.
+                // A rejected parse throws nothing here. Besides this log entry, callers can see
+                // the rejection from IsLastDataAccepted, which stays false.
                 TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "Block0Define Error");
             }
         }
@@ -67,6 +96,10 @@
         /// <summary>
         /// 基板情報を取得する
         /// </summary>
+        /// <remarks>
+        /// 直近のSetBlockDataが失敗した場合は、以前に設定されたデータの内容を返す。
+        /// 最新のデータかどうかはIsLastDataAcceptedで確認する。
+        /// </remarks>
         /// <returns>基板情報</returns>
         public Block0ConvertCenter2016X0 GetBlock()
         {
